Two RCM service tests are careless with the transaction they hold open. When a check fails in the test that updates a running session, the transaction is never released and can run on into the tests that follow. The test that cancels through the process monitor passes even if its transaction never ends. Held transactions should be let go on every outcome, and one that does not finish should fail its test.

In the update test the transaction runs on a second thread, and `processor.Release.Set()` comes only after the wait on `Started` and five checks on the two updates and the status. Each of those is an xunit assertion that throws when it fails, so any failure skips both the release and the join. The thread is an ordinary foreground one, and it is left inside the held call with session otk-1 still running. The double probably gives up after a while by itself, but until then a later test can overlap with that session, and one real failure may bring misleading ones with it.

Take a status that reads "Failed" where the test expects "Requested". Today `Assert.Equal` throws and control leaves the method with `Release` unset. With the held part inside a `try`, the same assertion throws, the `finally` sets `Release` and waits up to ten seconds for the thread, and the original failure is what gets reported. On a passing run the checks keep their order and values, and the successful `Initialize` is still checked after the join.

The monitor test has the opposite weakness. Its `finally` already releases, but the result of the join there probably goes unchecked, because nothing after the last status check asks whether the transaction came to an end. If the thread stays stuck after its cancel is marked `Failed`, `Join(10000)` returns false and the test still passes. I want that to be a failure, so after the `Failed` check the test releases the processor and asserts that the join returns true. For a thread that ends promptly the assertion holds and the later cleanup has nothing left to wait for; for a stuck one the test now fails.

I considered collecting the update results in locals, releasing, and asserting afterwards. That covers a failed assertion but not an exception thrown by `Update` or `Status` themselves, while a `finally` covers both. I also considered asserting the join inside the `finally` blocks, but an exception thrown there replaces the one already on its way out and hides the real cause. So cleanup only releases and waits, and the assertion on the join sits on the normal path in both tests.

The wait on `Started` belongs inside the `try` as well, since a transaction that starts late would otherwise be held with nobody left to release it. `Start` stays outside, because joining a thread that never started throws. Setting `Release` twice in the monitor test is harmless for an event that is only ever set. A stuck thread costs a second ten-second wait in either test, which I accept for a run that is failing anyway. The comment in the monitor test's cleanup needs new wording, because releasing there now matters only when a check has failed earlier.

@@ -66,24 +66,32 @@
             // waiting on Started makes sure session otk-1 exists before the updates.
             var transaction = new Thread(() => initialized = service.Initialize("/TRANSACTIONTYPE:CREDITSALE /AMOUNT:1.00 /OTK:otk-1"));
             transaction.Start();
-            Assert.True(processor.Started.WaitOne(10000));
-
-            // Both updates target the running session; "Maybe" is not a cancelation state, so the
-            // second one cannot be applied.
-            var canceled = service.Update("/UpdateRequestType:SessionCancelationUpdate /SessionId:otk-1 /CancelationState:Requested");
-            var malformed = service.Update("/UpdateRequestType:SessionCancelationUpdate /SessionId:otk-1 /CancelationState:Maybe");
-
-            Assert.True(canceled.IsSuccessful);
-            Assert.Contains("\"SessionCancelationState\": \"Requested\"", canceled.RcmResponse);
-            // Status reads the state from the session itself, so the accepted cancel shows up
-            // there.
-            Assert.Equal("Requested", service.Status("otk-1").SessionCancelationState.ToString());
-            Assert.False(malformed.IsSuccessful);
-            Assert.Equal("Error Applying Request", malformed.RcmResponse);
+            try
+            {
+                Assert.True(processor.Started.WaitOne(10000));
+
+                // Both updates target the running session; "Maybe" is not a cancelation state, so the
+                // second one cannot be applied.
+                var canceled = service.Update("/UpdateRequestType:SessionCancelationUpdate /SessionId:otk-1 /CancelationState:Requested");
+                var malformed = service.Update("/UpdateRequestType:SessionCancelationUpdate /SessionId:otk-1 /CancelationState:Maybe");
+
+                Assert.True(canceled.IsSuccessful);
+                Assert.Contains("\"SessionCancelationState\": \"Requested\"", canceled.RcmResponse);
+                // Status reads the state from the session itself, so the accepted cancel shows up
+                // there.
+                Assert.Equal("Requested", service.Status("otk-1").SessionCancelationState.ToString());
+                Assert.False(malformed.IsSuccessful);
+                Assert.Equal("Error Applying Request", malformed.RcmResponse);
+            }
+            finally
+            {
+                // A failed check must not leave the transaction held while later tests run.
+                processor.Release.Set();
+                transaction.Join(10000);
+            }
 
             // Releasing lets Process return its approved reply; the Requested cancel does not make
             // this Initialize fail.
-            processor.Release.Set();
             Assert.True(transaction.Join(10000));
             Assert.True(initialized.IsSuccessful);
             // The core adds the cancel-support switch and the session manager's port to the
@@ -288,11 +296,16 @@
                 // Canceling.
                 Assert.Equal(TransactionSessionStates.Canceling, status.SessionState);
                 Assert.Equal(TransactionSessionCancelationStates.Failed, status.SessionCancelationState);
+
+                // Even with its cancel failed, the transaction ends once Process returns.
+                processor.Release.Set();
+                Assert.True(transaction.Join(10000));
             }
             finally
             {
                 // The interaction model outlives this test, so its Cancelled flag is cleared;
-                // releasing and joining then end the held transaction before the host closes.
+                // releasing and joining then end a transaction that a failed check left held,
+                // before the host closes.
                 DeviceAccessor.DeviceInteractions.InteractionModel.ResetRuntimeProperties();
                 processor.Release.Set();
                 transaction.Join(10000);
